Setting up a colour manager today takes five separate calls: rendering intent, RGB profile id, CMYK profile id, override of embedded profiles, and black point correction. Callers that want a complete configuration have to repeat this sequence and can easily leave one setting out. Add a single call that applies all five defaults in one go. Failures must be reported exactly as the individual setters report them.

Each public setter here does the same thing. It calls the matching `Module1.ColorManager_*` function with the stored `handle` and casts the result to int. On a non-zero code it fetches `getLastErrorString()` and passes the code, the text and the method name to `pelvavio.InterfaceHelper.ErrorDecoder`. Nothing ties the five settings together. A caller that wants a fully configured manager calls `setDefaultRenderingIntent`, `setDefaultRgbProfileId`, `setDefaultCmykProfileId`, `setOverrideEmbeddedProfiles` and `setBlackPointCorrectionOn` one after another. That is exactly what the existing wrapper tests do. The class header also describes the class only in terms of these separate forwards.

I want one method that takes all five values and applies them. I build it on the existing setters instead of calling `Module1` directly. That way each native call keeps its own error path, and any failure is still decoded under the name of the setter that failed, such as "setDefaultCmykProfileId". A direct native implementation would duplicate five error blocks, and it would either invent a new method name for `ErrorDecoder` or lose the information about which setting was rejected. The order is the order of the setters in the class: intent, RGB id, CMYK id, override switch, black point switch. A caller moving from the separate calls therefore sees the same sequence of native calls.

Partial failure is the edge case that matters. `ErrorDecoder` throws for known codes or non-empty error text, and otherwise only logs and returns. If it throws partway through, the earlier settings are already applied on the native side and the later ones are not. There is no rollback, because no getter exists to read the previous values back. If it only logs, the remaining setters still run, just as they would in a hand-written sequence. I state this in the method's summary so nobody assumes the call is atomic. The ids are still passed through unchecked, as the setters do today. After `eraseColorManager` the handle is null, and the combined call behaves like the individual calls would. I add no separate handling for that.

Take `applyDefaults(CM_RenderingIntent.RelativeColorimetric, 3, 4, true, true)` on a live manager. Today the same result needs five statements. With the new method it is one statement that makes the same five native calls with the same arguments. Now suppose the native RGB setter returns a non-zero code and the engine supplies an error text. `ErrorDecoder` then throws from inside `setDefaultRgbProfileId`. The intent is already set, and the CMYK id and both switches are never sent.

The only other change is the header comment. It should mention that the five settings can also be applied together, in setter order, so it stays accurate. A test should check that a live manager accepts the combined call, and that a failing setter surfaces as an `EngineException` carrying that setter's name.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native colour-management object and forwards default rendering intent, default RGB and
- * CMYK profile ids, and two on/off switches to Module1. Each setter calls the native function with
+ * CMYK profile ids, and two on/off switches to Module1. applyDefaults sets all five in one call by
+ * running the individual setters in the order they appear here. Each setter calls the native function with
  * the stored handle and casts the result to int. A non-zero result triggers a lookup of the
  * engine's last error text, and the code, the text and the method name go to
  * InterfaceHelper.ErrorDecoder. Calls must come before eraseColorManager, which nulls the handle.
@@ -124,6 +125,22 @@
         }
 
         /// <summary>
+        /// Applies the rendering intent, both default profile ids and both switches in one call.
+        /// Each value goes through its own setter in the order intent, RGB id, CMYK id, override,
+        /// black point correction, so a failure is decoded under that setter's name. If
+        /// ErrorDecoder throws, values before the failing one stay applied and later ones are not.
+        /// </summary>
+        public void applyDefaults(CM_RenderingIntent intent, int rgbProfileId, int cmykProfileId,
+            bool overrideEmbeddedProfiles, bool blackPointCorrectionOn)
+        {
+            setDefaultRenderingIntent(intent);
+            setDefaultRgbProfileId(rgbProfileId);
+            setDefaultCmykProfileId(cmykProfileId);
+            setOverrideEmbeddedProfiles(overrideEmbeddedProfiles);
+            setBlackPointCorrectionOn(blackPointCorrectionOn);
+        }
+
+        /// <summary>
         /// The engine's text for its last failure.
         /// </summary>
         unsafe public string getLastErrorString()
